This connection class repeats itself in several places, which makes its behaviour harder to follow and easy to break when one copy changes. The socket service lookup is written out twice. The request is sent through two near-identical branches that differ only in whether a cancellation token is passed. Send and ConnectAsync each check the response with awkward duplicated or nested conditions. SetState clears the pending connect result through a second layer of branching. Please simplify these paths so each rule is stated once. Every result, exception, event and timeout must stay exactly as it is today.

The class has one real job. It turns a SocketRequest into a REST post to the peer, and it tracks a small connection state machine around that. Most of the logic is fine. The awkwardness is in how it is spelled out: the same decision is often written twice, or through branches that end the same way. I want each of these places to read as one rule, and I want no observable behaviour to change.

The most visible repetition is the service lookup. Both ExecuteAsync and ConnectAsync call ServiceProvider.GetService for ISocketService and cast the result with as NanoHttpdSocketService. The two calls have the same shape, and each leaves a null local when the registered service is some other kind. I will put that lookup behind a small private read-only property in the properties region. Its doc comment will say it yields null when the service is of another kind. It is not a cache. It performs the lookup every time it is read, exactly as the two inline calls do now, so a service swapped at runtime is still picked up on the next call.

The two call sites then behave as before. In ExecuteAsync the local nanoHttpdSocketService is still filled at the same point, inside the try. A null service still makes the TypeResolver check throw, and the catch still wraps that exception into a SocketResponse. The comment above it stays true. In ConnectAsync the lookup now happens inside the argument expression of the ExecuteAsync call. That is the same moment as before: after the state has moved to Connecting if it was Closed, and after the CONNECT request has been built. A null service still throws a NullReferenceException out of ConnectAsync from the same spot.

The second repetition is in ExecuteAsync's timeout handling. After timeout 0 has been mapped to 60000, the code has two branches. For a positive timeout it creates a CancellationTokenSource, awaits client.ExecuteAsync with its token and returns response.Data. Otherwise it awaits the overload without a token and returns response.Data. Only the choice of overload differs. I will make that one statement. The source is created only when timeout is greater than zero and is held by a using declaration that may be null; C# simply skips disposal for a null resource. A conditional expression then picks which overload to await.

I considered always passing a token, with CancellationToken.None for the negative case. I decided against it. The no-token overload of the REST client might apply a default of its own, and the existing comment promises that a negative timeout passes no token at all. Keeping the no-token call is the only way to be sure nothing shifts. One point still has to be checked when this compiles: both overloads probably return the same response type. Both branches already read .Data from the result, which suggests they do.

The source's lifetime does not change. In the old code it was disposed at the end of the if block, immediately after the return value was computed. The using declaration disposes it at the end of the try block, which is the same point in practice.

With concrete values, a call with timeout 0 becomes 60000. Today that creates a source with 60000 ms and passes its token. Afterwards it does exactly the same through the single path. A call with timeout -1 skips the mapping because it is not 0, fails the greater-than-zero test, and today calls the overload without a token. Afterwards the source is null, the conditional sees that, and the same token-less overload is called.

Send has a different kind of redundancy. After awaiting ExecuteAsync it tests socketResponse != null twice: once with Exception == null to return the response, once with Exception != null to throw. Falling through both returns null. Those three outcomes reduce to one check. If the response exists and carries an exception, throw it; otherwise return the response as it is. A null response is then returned directly rather than by falling out to the final return null, so the value is the same.

With a response whose Exception is set, both versions throw that same exception object. With a clean response, both return it. With a null response, both return null. The doc comment above Send still describes this exactly, and the adapter that forwards to Send sees nothing new.

ConnectAsync's failure path is nested more deeply than it needs to be. The success branch returns true, so the else wrapper adds nothing. Inside it, SetState(ConnectionState.Closed) runs first, and then an inner if/else throws either a new Exception("Null response") or response.Exception. I will drop the else and throw a single expression: response?.Exception, falling back to a new Exception with the same "Null response" text. On this path the response is either null or carries an exception. The old branches covered exactly those two cases, so which exception is thrown does not change. The disconnect is still published before the throw, and false is still returned only when Device is null. I will reword the comment there so it also mentions the missing-response case.

The last place is SetState's handling of the pending connect result. Today it checks the source for null, then sets true on Connected or false on Closed, and then separately clears the source for every state except Connecting. I will fold this into one guard: the source is non-null and the new state is not Connecting. Inside it, a single TrySetResult call passes state == ConnectionState.Connected, restricted to Connected and Closed, and then the source is cleared. I keep that restriction on purpose. Any other state in the enum must still clear the source without giving it a result, as it does now. The order also stays: the result is set first, then the field is nulled. The old comment about clearing moves up and describes the combined rule.

A test should pin down the following. ConnectAsync's task source resolves true on Connected and false on Closed, stays pending while Connecting, and is null afterwards. Send returns null for a null response, returns a clean response unchanged, and rethrows a response's exception. ConnectAsync throws the "Null response" exception when ExecuteAsync returns null and rethrows the response's own exception otherwise, with a disconnect event published before either. ExecuteAsync with timeout 0 and with a negative timeout should reach the token and token-less overloads respectively, which a fake IRestClient can record.

@@ -42,6 +42,13 @@
             get { return connectionTaskCompletionSource; }
             set { connectionTaskCompletionSource = value; }
         }
+        /// <summary>
+        /// The registered ISocketService as a NanoHttpdSocketService, or null when it is another kind.
+        /// </summary>
+        private NanoHttpdSocketService SocketService
+        {
+            get { return ServiceProvider.GetService<ISocketService>() as NanoHttpdSocketService; }
+        }
         public ConnectionState State
         {
             get { return this.state; }
@@ -97,22 +104,15 @@
                     EventAggregator.Default.Publish<PeripheralDisconnectedEvent, PeripheralDisconnectedEventArgs>(new PeripheralDisconnectedEventArgs(Device));
                 }
 
-                if (ConnectionTaskCompletionSource != null)
-                {
-                    if (state == ConnectionState.Connected)
+                // Connecting leaves the source pending. Connected sets true and Closed sets false,
+                // and every state except Connecting then clears the source.
+                if (ConnectionTaskCompletionSource != null && state != ConnectionState.Connecting)
+                {
+                    if (state == ConnectionState.Connected || state == ConnectionState.Closed)
                     {
-                        ConnectionTaskCompletionSource.TrySetResult(true);
+                        ConnectionTaskCompletionSource.TrySetResult(state == ConnectionState.Connected);
                     }
-                    else if (state == ConnectionState.Closed)
-                    {
-                        ConnectionTaskCompletionSource.TrySetResult(false);
-                    }
-                    // Every state except Connecting clears the source once its result has been
-                    // set.
-                    if (state != ConnectionState.Connecting)
-                    {
-                        ConnectionTaskCompletionSource = null;
-                    }
+                    ConnectionTaskCompletionSource = null;
                 }
             }
         }
@@ -147,7 +147,7 @@
                 // If the registered ISocketService is not a NanoHttpdSocketService, this is null.
                 // The check below then throws, and the catch returns that exception inside the
                 // response.
-                NanoHttpdSocketService nanoHttpdSocketService = ServiceProvider.GetService<ISocketService>() as NanoHttpdSocketService;
+                NanoHttpdSocketService nanoHttpdSocketService = SocketService;
                 string url = string.Format("http://{0}:{1}", Device.IpAddress, Device.Port);
                 var client = ServiceProvider.GetService<IActivatorService>().CreateInstance<IRestClient>();
                 client.BaseUrl = url;
@@ -168,17 +168,11 @@
                     timeout = 60000;
                 }
 
-                if (timeout > 0)
-                {
-                    using CancellationTokenSource source = new CancellationTokenSource(timeout);
-                    var response = await client.ExecuteAsync<SocketResponse>(request, source.Token);
-                    return response.Data;
-                }
-                else
-                {
-                    var response = await client.ExecuteAsync<SocketResponse>(request);
-                    return response.Data;
-                }
+                using CancellationTokenSource source = timeout > 0 ? new CancellationTokenSource(timeout) : null;
+                var response = source != null
+                    ? await client.ExecuteAsync<SocketResponse>(request, source.Token)
+                    : await client.ExecuteAsync<SocketResponse>(request);
+                return response.Data;
             }
             catch (Exception ex)
             {
@@ -200,12 +194,9 @@
             if (Device != null)
             {
                 SocketResponse socketResponse = await ExecuteAsync(socketRequest);
-                if (socketResponse != null && socketResponse.Exception==null)
-                {   
-                    return socketResponse;
-                }
                 if (socketResponse != null && socketResponse.Exception != null)
                     throw socketResponse.Exception;
+                return socketResponse;
             }
             return null;
         }
@@ -227,29 +218,19 @@
                     Tag = "CONNECT"
                 };
 
-                NanoHttpdSocketService nanoHttpdSocketService = ServiceProvider.GetService<ISocketService>() as NanoHttpdSocketService;
                 // ConnectTimeout follows ExecuteAsync's rules: 0 means 60 seconds, and a negative
                 // value means no limit is set here.
-                SocketResponse response = await ExecuteAsync(request, nanoHttpdSocketService.ConnectTimeout);
+                SocketResponse response = await ExecuteAsync(request, SocketService.ConnectTimeout);
                 if (response != null && response.Exception == null)
                 {
                     SetState(ConnectionState.Connected);
                     return true;
                 }
-                else
-                {
-                    // On failure the disconnect is published first and then the exception is
-                    // thrown. False is returned only when Device is null.
-                    SetState(ConnectionState.Closed);
-                    if (response == null)
-                    {
-                        throw new Exception("Null response");
-                    }
-                    else
-                    {
-                        throw response.Exception;
-                    }
-                }
+
+                // On failure the disconnect is published first and then the response's exception,
+                // or one for a missing response, is thrown. False is returned only when Device is null.
+                SetState(ConnectionState.Closed);
+                throw response?.Exception ?? new Exception("Null response");
             }
             return false;
         }
